Rooms can check a credential's rights by name, but nothing can grant or revoke one. A caller has to search the list and mutate or append entries by hand. Appending a right that already exists leaves a shadowed duplicate that checks never see. A single operation should enable or disable a named right in place.

A Credential holds its rights as a plain List<Right>. findRight returns the first entry whose name matches exactly, or null. Callers check `c.findRight(right)?.enabled != true`, so only the first matching entry ever counts. Nothing on Credential changes a right. Code that wants to grant one must do the lookup and flip the flag itself, or add a new Right. Adding is the easy mistake. If the list came from anonymousRights and already holds "Kick" with enabled false, appending a new Right("Kick") gives two Kick entries. findRight still returns the disabled first one, so the grant silently does nothing.

I want one method on Credential that sets a named right to a given state. It should reuse findRight for the lookup so its matching rule is exactly the one validOp relies on. It updates the found entry in place and appends a new Right(name, enabled) only when none matches, then returns the entry that now holds the setting. Building a separate lookup, for example one that ignores case, would let granting and checking disagree about what counts as the same right.

One edge case is a credential built by deserialization. The data-contract serializer does not run the constructor, so rights can be null. The LINQ query in findRight would then throw. The method creates an empty list first in that case. Name matching stays case-sensitive: setting "kick" on a list that holds "Kick" appends a separate "kick" entry, the same way findRight treats it as missing. The file header describes how credentials and rights fit together, so it gains a sentence about the new way to change a right.

Tests should pin these cases:
- With anonymousRights, setting "Kick" to true keeps the list count the same, and findRight("Kick").enabled becomes true.
- Setting an absent "Ban" to true adds exactly one entry.
- Setting it again to false changes that entry and adds no duplicate.
- A credential whose rights is null gets a list holding the one new right.

@@ -5,6 +5,7 @@
  * DataMember properties. Message supplies the result flag that reply types such as
  * ManageRoomMessage and RoomSearchResultsMessage inherit. A Credential pairs a login with a list
  * of Right entries, and Room.validOp checks those entries by name before it allows an operation.
+ * Credential.setRight grants or revokes one of those entries by name without creating duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Enables or disables the named right, matching names the same way findRight does. The
+        /// first matching entry is updated in place; when none matches, a new entry is appended.
+        /// Returns the entry that now holds the setting.
+        /// </summary>
+        public Right setRight(String name, Boolean enabled) {
+            if (rights == null) {
+                rights = new List<Right>();
+            }
+            Right r = findRight(name);
+            if (r == null) {
+                r = new Right(name, enabled);
+                rights.Add(r);
+            } else {
+                r.enabled = enabled;
+            }
+            return r;
+        }
     }
     [DataContract]
     public class Right
